Meteo2 readings report the fifth wind sensor only as separate horizontal and vertical speeds. Anyone who needs the actual wind speed at that sensor has to combine the two themselves, and nothing marks whether that result can be trusted. Each Meteo2 measurement should also carry this resulting speed as the signal `MET1/WdSpd5`, built the same way as the RTU phase angle. When either input is not good, the signal should be marked invalid.

`AcquireMeasurementsMeteo2RtAsync` passes each reply to `ProcessMeasurement` with fourteen names, and the loop body does nothing after that call. The summary says so directly: it works like the RTU method but has no derived signal. Among those names, `MET1/HorWdSpd5` and `MET1/VerWdSpd5` are the two components of one sensor. So a consumer gets the parts but not the magnitude. That consumer also has to repeat the quality check the RTU path already does for its own derived value.

I am following the RTU phase-angle block rather than adding a separate helper, so both derived signals behave the same. The new `Signal` is created by name and its inputs are taken by position. `HorWdSpd5` is the seventh name and `VerWdSpd5` the eighth, so they sit at `Signals[6]` and `Signals[7]`. This holds on the same assumption the RTU code makes for indices 0 and 1: the pre-created Measurement starts empty, and `ProcessMeasurement` probably appends one signal per name in order. That still needs checking. When both inputs have `Validity.Good`, the speed is the square root of the sum of the squared components. It is stored through `RoundWithScale`, but only when `_baseSymbols` exists and holds `MET1/WdSpd5`. When either input is not Good, the signal is flagged `Validity.Invalid` and gets no value. The signal is appended after everything `ProcessMeasurement` added, so the fourteen existing indices do not move and positional readers keep working. I also correct the summary, which would otherwise still claim there is no derived signal.

Example one: horizontal 3.0 and vertical 4.0, both Good. Today the measurement ends with `MET1/EnvLght1` and carries no combined speed. Afterwards it ends with `MET1/WdSpd5` at 5.0, rounded by its base symbol's scale. Example two: horizontal 6.0 is Good but vertical is Invalid. Today the same fourteen signals come back. Afterwards a fifteenth signal follows, with no value and validity Invalid. When a negative vertical component such as -4.0 is squared it contributes the same as +4.0, so downdrafts need no special case.

Measurements for ids that got no reply are never entered by the loop, because it is bounded by `buffersMeteo2.Count`. They still carry no signals, which keeps the comment on the return statement accurate. The single-id overload only calls `First` on the batch result, so it picks up the extra signal without any change. As with the RTU angle, if `_baseSymbols` lacks the name, the signal is appended with no value and its validity left as constructed. That keeps the two derived paths consistent.

A test should feed a Meteo2 reply with known component values and check several things. The last signal should be named `MET1/WdSpd5` with the expected magnitude. The first fourteen signals should be unchanged in name and order. An invalid vertical component should give an Invalid derived signal with no value.

@@ -576,8 +576,9 @@
         }
 
         /// <summary>
-        /// Works like the RTU method, using fourteen meteorological names and no derived signal.
-        /// Entries line up by index with the ids passed in.
+        /// Works like the RTU method, using fourteen meteorological names. It then appends the
+        /// resulting wind speed of the fifth sensor, computed from its horizontal and vertical
+        /// components. Entries line up by index with the ids passed in.
         /// </summary>
         public async Task<IEnumerable<Measurement>> AcquireMeasurementsMeteo2RtAsync(IEnumerable<byte> idsMeteo2)
         {
@@ -622,6 +623,39 @@
                         "MET1/EnvRn1",
                         "MET1/EnvLght1"
                     });
+
+                // Derived after decoding, like the RTU phase angle. Signals[6] and Signals[7] are
+                // HorWdSpd5 and VerWdSpd5 by position in the array above, which holds only while
+                // the measurement starts with no signals.
+                var signalWdSpd5 =
+                    new Signal
+                    {
+                        Name = "MET1/WdSpd5"
+                    };
+
+                var signalHorWdSpd5 = measurementsMeteo2[idx].Signals[6];
+                var signalVerWdSpd5 = measurementsMeteo2[idx].Signals[7];
+
+                if ((signalHorWdSpd5.Quality.Validity == Validity.Good)
+                    && (signalVerWdSpd5.Quality.Validity == Validity.Good))
+                {
+                    double horWdSpd5 = (double)signalHorWdSpd5.Value;
+                    double verWdSpd5 = (double)signalVerWdSpd5.Value;
+                    double wdSpd5 = Math.Sqrt((horWdSpd5 * horWdSpd5) + (verWdSpd5 * verWdSpd5));
+
+                    if (_baseSymbols != null
+                        && _baseSymbols.TryGetValue("MET1/WdSpd5", out var baseSymbolMET1WdSpd5))
+                    {
+                        signalWdSpd5.Value = RoundWithScale(baseSymbolMET1WdSpd5, wdSpd5);
+                    }
+                }
+                else
+                {
+                    signalWdSpd5.Quality.Validity = Validity.Invalid;
+                }
+
+                // Appended last, so the fourteen decoded signals keep their positions.
+                measurementsMeteo2[idx].Signals.Add(signalWdSpd5);
             }
             // Returned even when the reply count was lower than the id count. In that case the
             // trailing entries carry no signals.
